A city can contain a secret branch while the current bundle has no secret-branch bullet template for it. Preparing the bullet widgets then fails partway, so one missing piece of optional art stops the map's bullets from being set up. Such a city should still get a bullet for every secret-branch level, using the ordinary look, and the missing template should be reported as an error.

The secret-branch template is optional when loading: its asset result starts as null and is only filled when the .tan file exists in the current bundle. The cloning side does not share that view. When isSecretBranch is true it calls Clone on bulletTemplateForSecretBranch straight away, without asking whether anything was loaded. So the two halves disagree about a city that has a secret branch but ships without its template, and the clone call hits a null reference in the middle of filling the queues.

I want the widget to go into SecretBullets even when its look is borrowed. Sending these levels to Bullets or HardBullets would avoid the null, but the controller most likely takes secret bullets from their own queue. It would then find that queue empty, while the other two would hold widgets nobody asked for. The controller does dequeue ordinary bullets from HardBullets or Bullets according to the hard flag, so the counts in those queues matter. Skipping the level has the same flaw, since a dequeue would come up short. Substituting the template and leaving the queue choice alone keeps one widget per secret-branch level.

For the substitute I follow the IsHard flag already read for each branch level: the hard template for a hard level, the normal one otherwise. That is the same split the non-secret branches make. Take a secret branch with two levels, the first not hard and the second hard, and no .tan file. At present the first iteration fails on the null template and SecretBullets receives nothing from that branch. With the fallback, SecretBullets receives a clone of bulletTemplate and then a clone of hardLevelBulletTemplate, in level order. If the file does exist, both levels still get clones of the secret template and the hard flag has no influence, as now.

A silent fallback would hide a content mistake, so the absence should be logged. I put that where the file check happens, because it runs once per load, whereas reporting from the cloning loop would repeat the message for every level and do so from inside the loop. The condition there is that the city contains a secret branch; a city without one has no use for the file and must stay quiet. The message carries the city id and the expected path, which is enough to find the gap.

A test should pin down three cases: a secret branch with the template present, where every secret widget comes from it; a secret branch without the template, where SecretBullets has one entry per branch level, the look follows IsHard and a single error is logged; and a city with neither, where nothing is logged. It should also check that Bullets and HardBullets gain no extra entries in the second case, since leftovers there would only surface later, when CheckAndDisposePoolIfNecessary runs.

@@ -76,7 +76,7 @@
 						bool isHard = levelInfo.branch[i].IsHard;
 						if (isSecretBranch)
 						{
-							Pool.SecretBullets.Enqueue(bulletTemplateForSecretBranch.Clone<Button>());
+							Pool.SecretBullets.Enqueue(CloneSecretBullet(isHard));
 						}
 						else if (isHard)
 						{
@@ -112,6 +112,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Clones a widget for a secret branch level. When the city has no secret-branch template,
+		/// the ordinary template matching the level's hard flag is cloned instead, so the secret
+		/// queue still gets one widget per level.
+		/// </summary>
+		private Button CloneSecretBullet(bool isHard)
+		{
+			if (bulletTemplateForSecretBranch != null)
+			{
+				return bulletTemplateForSecretBranch.Clone<Button>();
+			}
+			var fallbackTemplate = isHard ? hardLevelBulletTemplate : bulletTemplate;
+			return fallbackTemplate.Clone<Button>();
+		}
+
 		private IEnumerator<object> PrepareBulletsAssets()
 		{
 			var assets = new List<WaitPredicate>();
@@ -125,6 +140,15 @@
 			if (AssetBundle.Current.FileExists(bulletTemplateForSecretBranchAssetPath + ".tan"))
 			{
 				assets.Add(new NodeAssetLoader<Button>(bulletTemplateForSecretBranchAssetPath, out bulletTemplateForSecretBranchAssetResult).LoadAsync());
+			}
+			else if (city.IsContainsSecretBranch())
+			{
+				// Reported here, once per load, rather than for every secret level being cloned.
+				Logger.Error(
+					"City {0} contains a secret branch but has no bullet template at {1}, ordinary bullets are used instead",
+					city.Id(),
+					bulletTemplateForSecretBranchAssetPath
+				);
 			}
 			// All loads run at the same time, and the template fields are assigned only after
 			// every one has finished.
